From a semaphore we can get the track up to the next semaphore facing the train, but a shunting semaphore ends that stretch just like a main one. There is no way to ask for the section up to the next main semaphore, which semaphore ends it, or how long it is. Routing needs those answers for trains that ignore shunting signals. Make them available, for either kind of semaphore. Asking must also finish on a closed loop with no semaphore to stop at, which runs forever today. Existing calls must keep their results wherever they finish now.

PathToNextSemaphore starts at this semaphore as if a train had entered from behind, steps from node to node with GetNextInPath, and collects each node it stands on. It returns when there is no next node, or when the next node is a Semaphore whose IsActingFrom says it faces the arriving train. That is the whole of its judgement: facing or not facing.

IsShunting sits on the same class and is never consulted in that stop condition. So a shunting semaphore halfway along a main section cuts the section in two, and a caller who wants the stretch between main semaphores has to glue pieces together. The caller does not even get the semaphore that ended the walk, only the nodes before it, so the gluing means asking the last node for its successor again.

The missing length is the same kind of gap. Every Node has a Length, and the returned list holds exactly the nodes between here and the stopping point, so the information is one sum away. It belongs next to the walk, because the walk decides what counts as the stretch, and two callers summing over differently chosen ends would disagree.

The closed loop has to be dealt with at the same time. The present comment admits that the walk has no visited check and that a loop without an acting semaphore never ends. The list also grows on every turn, so it is not a harmless spin. Once shunting semaphores can be passed through, this gets easier to hit: a ring guarded only by shunting semaphores stops today, and would run forever under the new question if I only loosened the stop condition.

I make the choice an optional parameter, mainOnly, defaulting to false. GameController calls PathToNextSemaphore with no arguments to free a route, and that call must go on meaning the next facing semaphore of any kind. A separate method with a copied loop would be the alternative, but then the stepping rules and the loop guard would live twice. Instead the loop moves into one private walk that returns the path and hands out the semaphore that ended it.

On top of that walk sit three thin public questions: PathToNextSemaphore for the nodes, GetNextSemaphore for the semaphore at the end, and DistanceToNextSemaphore for the sum of the lengths. All take the same option, so their answers for the same option describe the same stretch. The walk is cheap and probably short, so walking again for each question is fine, and nothing has to be kept in step when the track is rebuilt.

The stop rule becomes a small helper, EndsWalkFrom. It asks IsActingFrom first and then lets a shunting semaphore through only when mainOnly is set. I leave IsActingFrom itself alone, since InterlockingBuilder relies on it to decide targets, and there a shunting semaphore that faces the train must still count. Changing its meaning would reach far beyond this question.

For the loop guard, remembering visited nodes is tempting but wrong. Track can lead a train round and back over the same nodes in the opposite direction, and such a walk may well end properly today. Stopping at the first repeated node would shorten it. What proves an endless walk is a repeated step: the same node entered from the same previous node. The next node follows from exactly those two, provided the track does not change during the walk, so a repeated step means everything after it repeats too.

That argument also protects existing results. A walk that finishes now cannot contain a repeated step, because it would then never have finished. So the guard only takes effect where the present loop hangs. I record each step as a KeyValuePair of the node left and the node entered in a HashSet, and let the loop run while the step is new. Both types come from the collections namespace the class already uses for its lists and sets.

Take a main semaphore S facing East, then track T1 of length 4, a shunting semaphore H facing East, track T2 of length 6, and a main semaphore M facing East. Today the walk gives S and T1, because H acts from T1. The default call keeps that answer, with H as the next semaphore. With mainOnly the path is S, T1, H, T2, the next semaphore is M, and the distance is 10, taking semaphores as having no length of their own.

Now take a ring of H, T1 and T2 where H is a shunting semaphore facing East and T2 lies to its west. Today the walk gives H, T1, T2 and stops, since H acts from T2. By default that stays, and the next semaphore is H itself, which is the honest answer on a ring. With mainOnly H is passed through, the step from T2 into H turns out to be the very first step again, and the walk ends with the same three nodes and no next semaphore.

The end of the track and a closed loop both mean that nothing ends the section, so GetNextSemaphore returns null for both. The distance is then the length up to the end of the track, or of the steps taken before they repeat. I prefer that to a special value such as a negative number, because the figure is still useful and a caller who cares can ask for the semaphore. The comments on the methods have to say so. The walk pays no attention to IsActing today, and I keep it that way, as a semaphore's temporary state is a separate matter.

The comments need care as well. The one in the loop says there is no visited check, which becomes false, and the description of the returned list must mention the option and the closed loop. IsShunting has no description at all, and since it now steers these answers, a short one there helps whoever sets it.

Tests should pin the straight example above with both settings, including the semaphore returned and the distance. They should check that a main or shunting semaphore facing the other way is passed through with either setting, and that track which simply ends gives null. The ring needs one case with a main semaphore as the start, which should return itself, and one with only shunting semaphores, which should finish with each node once. A walk that comes back over the same track in the other direction is worth a case too, since it guards the choice of remembering steps and not nodes.

@@ -15,6 +15,10 @@
         public Node West;
 
         RailroadDirection direction;
+        /// <summary>
+        /// Tells a shunting semaphore from a main one. The walks to the next semaphore end at both
+        /// kinds, unless they are asked for main semaphores only.
+        /// </summary>
         public bool IsShunting;
 
         public bool IsActing = true;
@@ -140,35 +144,76 @@
         }
 
         /// <summary>
+        /// Tells if a walk along the track that arrives from a certain node ends at this semaphore.
+        /// </summary>
+        /// <returns><c>true</c>, if the walk ends here, <c>false</c> if it passes through.</returns>
+        /// <param name="node">The node the walk arrives from.</param>
+        /// <param name="mainOnly">If <c>true</c>, shunting semaphores are passed through.</param>
+        bool EndsWalkFrom(Node node, bool mainOnly)
+        {
+            return IsActingFrom(node) && !(mainOnly && IsShunting);
+        }
+
+        /// <summary>
         /// Computes the direct route to the next semaphore.
         /// GameController.DeletePathFromSemaphore uses it to free the route set from this semaphore.
         /// </summary>
-        /// <returns>This semaphore and the nodes after it, up to but not including the next acting
-        /// semaphore, or to the end of the track.</returns>
-        public List<Node> PathToNextSemaphore()
+        /// <param name="mainOnly">If <c>true</c>, shunting semaphores are passed through and only a
+        /// main semaphore ends the route.</param>
+        /// <returns>This semaphore and the nodes after it, up to but not including the semaphore
+        /// that ends the route, or to the end of the track. On a closed loop without such a
+        /// semaphore, the route ends before it starts to repeat.</returns>
+        public List<Node> PathToNextSemaphore(bool mainOnly = false)
+        {
+            Semaphore end;
+            return WalkToNextSemaphore(mainOnly, out end);
+        }
+
+        /// <summary>
+        /// Walks forward from this semaphore and collects the nodes on the way.
+        /// </summary>
+        /// <returns>The nodes as described for PathToNextSemaphore.</returns>
+        /// <param name="mainOnly">If <c>true</c>, shunting semaphores are passed through.</param>
+        /// <param name="end">The semaphore that ended the walk, or null if there is none.</param>
+        List<Node> WalkToNextSemaphore(bool mainOnly, out Semaphore end)
         {
             // Starts as if entered from behind, so the walk goes forward in the facing direction.
             Node previous = Direction == RailroadDirection.East ? West : East;
 
             Node current = this;
             List<Node> path = new List<Node>();
-            while (true)
+            end = null;
+
+            // Remembers each step as the node left and the node entered. Nodes alone would not do,
+            // since a track can lead back over the same nodes in the other direction.
+            var steps = new HashSet<KeyValuePair<Node, Node>>();
+            while (steps.Add(new KeyValuePair<Node, Node>(previous, current)))
             {
                 Node next = current.GetNextInPath(previous);
 
                 path.Add(current);
 
-                // Stops at the end of the track or at the next semaphore that faces the train;
-                // semaphores facing the other way are passed through. The walk has no visited
-                // check, so a loop with no acting semaphore never ends.
-                if (next == null || (next is Semaphore && ((Semaphore)next).IsActingFrom(current)))
+                // Stops at the end of the track.
+                if (next == null)
                 {
                     return path;
                 }
 
+                // Stops at the next semaphore that faces the train; semaphores facing the other
+                // way are passed through, and so are shunting ones if only main ones count.
+                Semaphore semaphore = next as Semaphore;
+                if (semaphore != null && semaphore.EndsWalkFrom(current, mainOnly))
+                {
+                    end = semaphore;
+                    return path;
+                }
+
                 previous = current;
                 current = next;
             }
+
+            // A repeated step means a closed loop with no semaphore to stop at.
+            return path;
         }
 
         /// <summary>
@@ -214,5 +259,29 @@
         {
             return direction == RailroadDirection.East ? East : West;
         }
+
+        /// <summary>
+        /// Gets the semaphore that ends the route computed by PathToNextSemaphore.
+        /// </summary>
+        /// <returns>The next semaphore facing the train, which is this one if the track leads back
+        /// to it, or null if the track ends or loops without one.</returns>
+        /// <param name="mainOnly">If <c>true</c>, shunting semaphores are passed through.</param>
+        public Semaphore GetNextSemaphore(bool mainOnly = false)
+        {
+            Semaphore end;
+            WalkToNextSemaphore(mainOnly, out end);
+            return end;
+        }
+
+        /// <summary>
+        /// Computes the length of the route returned by PathToNextSemaphore.
+        /// </summary>
+        /// <returns>The summed length of the nodes on the route. Without a next semaphore, this is
+        /// the length to the end of the track or until the loop starts to repeat.</returns>
+        /// <param name="mainOnly">If <c>true</c>, shunting semaphores are passed through.</param>
+        public float DistanceToNextSemaphore(bool mainOnly = false)
+        {
+            return PathToNextSemaphore(mainOnly).Sum(node => node.Length);
+        }
     }
 }
